FxItemMaker knows how FX factors, SNVT ids and schedule types belong together, but that knowledge is split between a factor map and a switch, and it only works in one direction. Code that holds a factor or an SNVT id can get an item built, yet cannot learn which FxScheduleType it stands for, or that it is not a schedule at all. Keep the correspondence in one place and let callers ask the maker for the schedule type behind an id or a factor. Items made today by id, factor or schedule type must come out unchanged.

The class holds two separate pieces of knowledge about the same five ids. The constructor fills _factorSNVTtypeMap with 194, 193 and 192, and MakeScheduleItem has a switch that pairs four FxScheduleType values with four of the id constants. Neither mentions the other, although OnOff_Scheduler and Weekly_Scheduler appear in both. Somebody who wants the whole picture of one id has to read both places and join them by hand.

The practical gap is that everything runs one way. A factor goes in and an IItem comes out, or a schedule type goes in and an IItem comes out. Nothing in either path lets a caller go from a factor or an id back to the FxScheduleType. The link between 193 and eOnOff_Scheduler is implied by the shared constant, but only a reader of the source can follow it.

That matters for the callers I know of. FxCustomItem creates its item from a factor and a name, so the factor is what it has to work with. ExploreFxProfileProcedure works from a schedule type. If code on the factor side ever needs to treat a weekly schedule differently from an on/off one, it has to copy the numbers 192 and 193 and decide for itself, which would be a third copy of the same correspondence.

Take factor 193 under the present lines. MakeItem(193, name) finds "40060" in the map and passes it on to the string overload. The caller gets an item or null and learns nothing about the schedule type. Under the new lines the same call still resolves to "40060", and FindScheduleType(193) answers eOnOff_Scheduler.

Take the id "40051" as a second example. Today the switch reaches it from eWeekly_Alternate_Scheduler, but there is no path back from the string. With the new lookup, FindScheduleType("40051") returns eWeekly_Alternate_Scheduler. No factor leads to that id, now or afterwards, because the factor map has no entry for either alternate scheduler and I have no ground for inventing one.

The shape I settle on is one table, _fxTypes, with a row for each of the five ids. A row is a small private class, FxTypeEntry, holding the id, an optional factor and an optional schedule type. Both optional parts are needed. The calendar id has factor 194 but no schedule type, and the two alternate schedulers have a schedule type but no factor. Written out as rows, those gaps become visible facts instead of something to deduce from what the map and the switch leave out.

The smallest alternative would be to keep the map and the switch and add a second switch from id to schedule type. That would give callers their answer, but the correspondence would then be spelled out three times, and a new FX type would need matching additions in each. The other obvious option is several dictionaries filled in the constructor, one per key. For five rows that is more machinery than the job deserves, so a plain search with Array.Find is enough, and the row order has no effect while each key appears only once.

The table can be static, because it is built only from constants and fixed values and depends on nothing the constructor receives. With it in place the constructor only has to fetch the shared TypeBuilder. The fileName parameter stays as it is, since it has nothing to do with this need. The generic collections import serves only the map, so it goes together with it.

The return type of the lookup deserves some care. A plain FxScheduleType would have to return some value for the calendar or for an unknown factor, and the default value of the type could well be a real schedule. A nullable result avoids that trap. Null then covers two situations, a known type that is not a schedule and a key that is not in the table at all. For the question being asked both mean the same thing, and the comment on the method says so.

The comparisons behave well at the edges. Comparing an absent factor with an int gives false, so the alternate rows never match any factor, zero included. Likewise the calendar row never matches a schedule type. A null id simply matches no row, so FindScheduleType(null) returns null and does not throw, which suits a class whose item methods already signal failure with null.

For the existing methods the outcome has to stay put. MakeItem with an unmapped factor such as 195 misses the map today and returns null without building anything; with the table Array.Find returns null and the method does the same. MakeScheduleItem with a value outside the four cases falls through the switch and returns null, and a missing row gives that result again. When a row is found, both methods still hand the id to the string overload with the same item name, so whatever that overload does on failure applies as before.

The id constants keep their names and values, since other code may refer to them. EngineManager also asks for all five ids as literal strings after creating the instance, and those calls go straight to the string overload, which I leave alone. The new lookups are instance methods although they need no instance state, because callers already go through Instance() for everything else and I prefer a single way in.

Some comments have to move with the code. The header describes a factor as mapped to a scheduler id, which is not quite right even now, because 194 leads to the calendar. The summary above the constants speaks of the factor map, and the one on MakeScheduleItem speaks of cases. Each of them should describe the table instead, and the remark that the alternate ids have no factor belongs next to the rows that show it.

A test should pin down the correspondence in both directions. The factors 192 and 193 should give eWeekly_Scheduler and eOnOff_Scheduler, 194 and an unknown factor should give null, and the four scheduler ids should each give their own type while "40070" gives null. On the making side, each of the four schedule types should still ask for the id it asks for today, which probably requires the real SNVT definitions to be loaded, so that part may fit better in an integration check.

@@ -2,13 +2,13 @@
  * Turns SNVT type ids into items by building an IType through the shared TypeBuilder and wrapping
  * it with ItemBuilder under a given name. A single instance is kept in a static field.
  * Instance(path) must run first to create it; after that the parameterless Instance() returns it,
- * and before that it throws. Callers can ask by SNVT id string, by numeric factor mapped to a
- * scheduler id, or by FxScheduleType. Every path ends in MakeItem(string, string), which returns
- * null on failure rather than throwing.
+ * and before that it throws. Callers can ask for an item by SNVT id string, by numeric factor or
+ * by FxScheduleType; factors and schedule types are resolved through one table of FX types. Every
+ * item is made by MakeItem(string, string), which returns null on failure rather than throwing.
+ * The same table also tells which FxScheduleType an id or a factor stands for.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 
 using JALBERIO.Utilities.DesignByContract;
 using JALBERIO.Utilities.Tracer;
@@ -27,8 +27,8 @@
         public const string snvtfileName = @"Types\SNVTs.xml";
 
         /// <summary>
-        /// SNVT id strings for the FX calendar and scheduler items; the factor map and
-        /// MakeScheduleItem choose among them.
+        /// SNVT id strings for the FX calendar and scheduler items; the table of FX types ties
+        /// each of them to its factor and its schedule type.
         /// </summary>
         public const string Calendar_ExceptionEvent = "40070";
         public const string OnOff_Scheduler = "40060";
@@ -37,10 +37,35 @@
         public const string Weekly_Alternate_Scheduler = "40051";
 
         /// <summary>
-        /// Maps a numeric factor to a SNVT id string; only 192, 193 and 194 are entries, so the
-        /// alternate scheduler ids can never be reached through a factor.
+        /// One FX type: its SNVT id, the factor that selects it and the schedule type it stands
+        /// for. Factor and schedule type are null where the FX type has none.
         /// </summary>
-        private Dictionary<int, string> _factorSNVTtypeMap = new Dictionary<int, string>();
+        private sealed class FxTypeEntry
+        {
+            public readonly string SnvtId;
+            public readonly int? Factor;
+            public readonly FxScheduleType? ScheduleType;
+
+            public FxTypeEntry(string snvtId, int? factor, FxScheduleType? scheduleType)
+            {
+                this.SnvtId = snvtId;
+                this.Factor = factor;
+                this.ScheduleType = scheduleType;
+            }
+        }
+
+        /// <summary>
+        /// The only place where ids, factors and schedule types are tied together. The calendar is
+        /// not a schedule, and the alternate schedulers can never be reached through a factor.
+        /// </summary>
+        private static readonly FxTypeEntry[] _fxTypes = new FxTypeEntry[]
+        {
+            new FxTypeEntry(Calendar_ExceptionEvent, 194, null),
+            new FxTypeEntry(OnOff_Scheduler, 193, FxScheduleType.eOnOff_Scheduler),
+            new FxTypeEntry(OnOff_Alternate_Scheduler, null, FxScheduleType.eOnOff_Alternate_Scheduler),
+            new FxTypeEntry(Weekly_Scheduler, 192, FxScheduleType.eWeekly_Scheduler),
+            new FxTypeEntry(Weekly_Alternate_Scheduler, null, FxScheduleType.eWeekly_Alternate_Scheduler)
+        };
 
         private TypeBuilder _snvttypeBuilder;
         private static FxItemMaker _instance;
@@ -48,12 +73,6 @@
         protected FxItemMaker(string fileName)
         {
             _snvttypeBuilder = TypeBuilder.GetInstance();
-
-            // crea la mappa dei factor alle stringhe di scheduler
-            _factorSNVTtypeMap.Add(194, Calendar_ExceptionEvent);
-            _factorSNVTtypeMap.Add(193, OnOff_Scheduler);
-            _factorSNVTtypeMap.Add(192, Weekly_Scheduler);
-
         }
 
         public static FxItemMaker Instance()
@@ -115,13 +134,12 @@
         public IItem MakeItem(int factor,string ItemName)
         {
             IItem lItem = null;
-            string lstrId = null;
 
             // cava il dataType associato al factor
-            bool lbfound = this._factorSNVTtypeMap.TryGetValue(factor, out lstrId);
-            if ( lbfound )
+            FxTypeEntry lEntry = Array.Find(_fxTypes, delegate(FxTypeEntry entry) { return entry.Factor == factor; });
+            if (lEntry != null)
             {
-                lItem = this.MakeItem(lstrId, ItemName);
+                lItem = this.MakeItem(lEntry.SnvtId, ItemName);
             }
 
             return lItem;
@@ -129,31 +147,40 @@
         }
 
         /// <summary>
-        /// Each case picks one of the four scheduler ids; any other FxScheduleType value leaves the
-        /// item null.
+        /// Makes the item of the FX type listed with this schedule type; a FxScheduleType value
+        /// that is not in the table leaves the item null.
         /// </summary>
         public IItem MakeScheduleItem(FxScheduleType type, string ItemName)
         {
             IItem lItem = null;
-            switch (type)
+            FxTypeEntry lEntry = Array.Find(_fxTypes, delegate(FxTypeEntry entry) { return entry.ScheduleType == type; });
+            if (lEntry != null)
             {
-                case FxScheduleType.eOnOff_Scheduler:
-                    lItem = this.MakeItem(FxItemMaker.OnOff_Scheduler, ItemName);
-                    break;
-                case FxScheduleType.eOnOff_Alternate_Scheduler:
-                    lItem = this.MakeItem(FxItemMaker.OnOff_Alternate_Scheduler, ItemName);
-                    break;
-                case FxScheduleType.eWeekly_Scheduler:
-                    lItem = this.MakeItem(FxItemMaker.Weekly_Scheduler, ItemName);
-                    break;
-                case FxScheduleType.eWeekly_Alternate_Scheduler:
-                    lItem = this.MakeItem(FxItemMaker.Weekly_Alternate_Scheduler, ItemName);
-                    break;
+                lItem = this.MakeItem(lEntry.SnvtId, ItemName);
             }
 
             return lItem;
         }
 
+        /// <summary>
+        /// Tells which schedule type a SNVT id stands for. The result is null when the id is not a
+        /// schedule, be it the calendar or an id unknown to the table.
+        /// </summary>
+        public FxScheduleType? FindScheduleType(string snvtId)
+        {
+            FxTypeEntry lEntry = Array.Find(_fxTypes, delegate(FxTypeEntry entry) { return entry.SnvtId == snvtId; });
+            return lEntry != null ? lEntry.ScheduleType : null;
+        }
+
+        /// <summary>
+        /// Same as above for a numeric factor: 192 gives the weekly scheduler, 194 gives null.
+        /// </summary>
+        public FxScheduleType? FindScheduleType(int factor)
+        {
+            FxTypeEntry lEntry = Array.Find(_fxTypes, delegate(FxTypeEntry entry) { return entry.Factor == factor; });
+            return lEntry != null ? lEntry.ScheduleType : null;
+        }
+
 
     }
 }
